In the speed-up list, every row's button carries the same "use" caption, so someone working with a screen reader hears an identical control on each row and cannot tell which item it would spend. The button should be announced as the use action together with the name of that row's item, and as a single stop. What is drawn on screen must stay as it is.

The button's caption is a label whose text comes from the localized entry "Use", upper-cased and stored as a plain string while the row is built. Nothing in that text depends on the row's item, and nothing next to it offers an accessibility description. A sighted user links the button to its row by position. Someone moving from control to control gets only the caption, and that is the same everywhere.

Take two rows whose items resolve to "Torch" and "Rocket", and assume the localized entry is "Use". Under the present lines both captions are "USE", and that is all there is to announce. With the new lines the caption on screen is still "USE" in both rows, but the first button has the accessible name "Use" with help text "Torch", and the second "Use" with "Rocket". The help text is a binding made through the existing Bind helper, so it resolves against each row's binding context and should follow when a cell is reused for another item.

I considered joining the action and the item into one name, for instance by a string format on the binding. That fixes a word order which may be wrong in some languages, and it needs a new localized pattern that I would have to invent. Keeping the action as the name and the item as the help text uses only the "Use" entry and the "Id" path. The cost is that some readers speak help text after a pause, or let users switch it off, and I accept that here. I also ask for the spoken caption without upper-casing, because a reader may spell out a short word in capitals. That means localizing the same entry twice, so the long cast around LocalizeExtension moves into a small helper, and the comment that mentions ProvideValue has to name the helper instead.

Once the button has its own name, the label inside it would be a second stop saying the same thing, so I take the label out of the accessible tree and put the button in explicitly. If an item has no name to give, the help text is empty and the button is still announced by its action. Both accessible names and the caption are fixed strings, so a language change at run time reaches neither until the row is rebuilt, which is already how the caption behaves.

A test should build two rows with different items and check that the button's name is the same in both, that its help text differs and matches each item, that the help text changes when the binding context is swapped, and that the label's text is still the upper-cased caption. This button is a custom control, so its activation through a screen reader still has to be checked on devices. On Android the name and help text probably end up in the content description, so any UI test that finds the button that way needs a look too.

@@ -124,9 +124,17 @@
 
             var useLabel = new Label();
             useLabel.SetDynamicResource(Label.TextColorProperty, "SpeedUpUseTextColor");
-            // ProvideValue runs once here and the result is a plain string, so this text is fixed
+            // LocalizeText runs once here and the result is a plain string, so this text is fixed
             // when the template is built.
-            useLabel.Text = ((IMarkupExtension<string>)new WelneRel.Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Use" }).ProvideValue(null);
+            useLabel.Text = LocalizeText("Use", true);
+            // The caption is the same in every row, so a screen reader gets the item's name along
+            // with it. The spoken form is not upper-cased, as some readers spell out capitals.
+            DescribeRowAction(useButton, LocalizeText("Use", false), new WelneRel.Forms.Xaml.ElementExtension
+            {
+                Path = "Id"
+            });
+            // The button speaks for its caption, so the label is not a stop of its own.
+            AutomationProperties.SetIsInAccessibleTree(useLabel, false);
             useLabel.HorizontalTextAlignment = TextAlignment.Center;
             useLabel.VerticalTextAlignment   = TextAlignment.Center;
             useLabel.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, (WelneRel.Forms.Xaml.FontType?)WelneRel.Forms.Xaml.FontType.Italic);
@@ -183,5 +191,21 @@
 		{
 			return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
 		}
+
+		static string LocalizeText(string id, bool toUpper)
+		{
+			return ((IMarkupExtension<string>)new WelneRel.Forms.Xaml.LocalizeExtension { ToUpper = toUpper, Id = id }).ProvideValue(null);
+		}
+
+		/// <summary>
+		/// Makes a control one screen reader stop, named after its action. The item is bound as
+		/// help text rather than joined to the name, so no word order is imposed on translations.
+		/// </summary>
+		static void DescribeRowAction(View control, string action, WelneRel.Forms.Xaml.ElementExtension item)
+		{
+			AutomationProperties.SetIsInAccessibleTree(control, true);
+			AutomationProperties.SetName(control, action);
+			control.SetBinding(AutomationProperties.HelpTextProperty, Bind(item));
+		}
 	}
 }
